The board's input rules are tested only along the happy path. One test selects a piece, swaps it into a match and checks that it scores. Nothing checks the other ways a player uses the board:
- clicking the selected piece again,
- clicking a piece too far away or diagonal,
- swapping two neighbours that make no match,
- clicking the hidden top row,
- clicking while the game is paused or the level is lost.

Any of these could start scoring, clearing pieces or leaving a stray selection without a test failing. The suite should pin down each of these cases on a running level.

The only test that checks the selection mark today is MatchingSwapScoresClearsAndRefills. It asks Game.FindSwap for a swap that makes a match and clicks the first piece. It then checks that the selection mark appears, clicks the second piece and runs seven frames before looking at the score, the sound, the refill and later a spark. Every other test that clicks pieces does so only to start a win. So every click the suite makes on the board either starts a good swap or finishes one. The rules for every other click are not tested at all.

The mark check in that test builds its string inline: "Image @" + x * 64 + "," + (y - 1) * 64 + " selected.png". A comment explains the corner maths. Every new case needs the same string, in both the positive and the negative form. Copying the expression many times would invite a slip in the y − 1 offset. So I want one small helper, Mark(x, y), next to Source. It returns that listing line, and the comment about the top-left corner moves onto the helper. For example, Mark(3, 4) gives "Image @192,192 selected.png", Mark(0, 1) gives "Image @0,0 selected.png", and Mark(2, 0) gives "Image @128,-64 selected.png". The existing matching-swap test then uses the helper. It also gains a check after its seven frames that neither swapped place is still marked, because a swap that is made should clear the selection.

For a swap that cannot match, I need a board where no exchange makes a run. The file already builds one at the end of Win: it gives every piece a kind of its own, counting from 10, so that nothing matches while the pieces fall away. I pull those lines into a helper, Unmatched(game), placed just before Win, and Win calls it where the loop used to be. Win behaves exactly as before, and the non-matching swap test reuses an idiom that is already known to work with BoardPiece.Type. I prefer this to calling FindSwap with false. I cannot be sure what that second argument means, while the kind-per-piece board is unambiguous.

The non-matching case starts a level and calls Unmatched. It clicks (0, 1) and then (1, 1), neighbours in the first visible row, and runs thirty frames. Thirty frames is one second, going by the refill comment that equates 150 frames with 5 s. After that the score must be 0 and the score text "000000", which follows from the six-digit padding the matching test already relies on. Neither place may still be marked, and the sounds element must not have played bonus1.mp3. The strongest check is on the kinds. After Unmatched the 72 pieces hold the kinds 10 to 81 once each, so the sorted list of piece types must still equal Enumerable.Range(10, 72). If any piece had been cleared and refilled, the refill would bring an ordinary kind and the sequence would differ. Game.HasRun on the current types must also stay false. With the present code none of this is checked. A regression that scored a failed swap, or cleared the two pieces, would pass every test.

Clicking the selected piece a second time should take the selection back. The test clicks (3, 4) and sees "Image @192,192 selected.png" in the board listing. It clicks (3, 4) again and no longer sees it. After seven frames the score is 0 and there are still 72 pieces. A third click must select the piece again, so that the first two clicks did not leave the board in a stuck state.

A second click on a piece that is not a direct neighbour should move the selection rather than swap. The test clicks (0, 1) and then (3, 4), three places away in both directions. It then expects Mark(3, 4) to be present and Mark(0, 1) gone. It continues with (4, 5), a diagonal neighbour of (3, 4), which is still not a legal swap partner. There the mark must move again. Score 0 and 72 pieces after seven frames confirm that nothing was exchanged. I take the board as eight columns by nine rows, as the play test's comment says. So (4, 5) lies well inside it and no case depends on an edge.

Row 0 is the hidden row the play test counts among its 72 pieces. Its mark would sit at y = −64, above the board. A click there must select nothing. And with (2, 1) selected, a click on the piece straight above it must neither swap nor drop the selection. Mark(2, 1) stays, the score stays 0 and the count stays 72. This test goes right after the play test, because that is where the hidden row is first described.

Two existing tests already bring the board into states where input must be ignored, so I add the checks there instead of building those states again.

In the pause test, once the pause menu is shown and the game music is stopped, a click on (0, 1) must not put "Image @0,0 selected.png" into the board listing. After pauseMenuContinue and the music playing again, the same click must produce it. That proves the earlier silence came from the pause and not from a broken click. The rest of the pause test is untouched: the sand count over five seconds and the final quit work the same with a piece selected.

In the sand test, after five minutes the lose screen is up and the collected sand is at least 6520. At that point a click on (0, 1) must leave no mark. I place it before the retry click so that the retry path is still checked exactly as before.

Some behaviour here is the board's own and probably lives in its selection handling. This includes that a far click moves the selection rather than clearing it, and that a hidden-row click leaves the current selection alone. I am encoding the usual rules of this kind of game. If the board turns out to clear the selection on a far click, the test shows where the rule sits, and that is the point of writing it down.

Everything the new cases call is already used in the file in the same way. That covers new Game(), StartLevel, ClickPiece, Frames, Plugin.Show("Board"), Plugin.Show("ElementSounds"), Text("score"), Board.Score, Pieces.Count, Game.HasRun(game.Types()) and BoardPiece.Type. Enumerable.Range and OrderBy come from System.Linq, which is already imported, so no new import is needed. Each new test starts its own Game, so none depends on the server's shared highscores or on another test's storage.

No existing assertion is dropped or loosened. The inline mark string in the matching test becomes a call that yields the same text, and two negative checks follow it. Win's unique-kind loop moves into a helper with identical effect. The pause and sand tests gain checks before their existing steps and otherwise run as they do today.

@@ -20,6 +20,15 @@
         {
             Image image = (Image)((Canvas)piece.Children[0]).Children[0];
             return ((BitmapImage)image.Source).UriSource.OriginalString;
+        }
+
+        /// <summary>
+        /// The selection mark as the Board listing shows it. It is drawn at the piece's top-left
+        /// corner, (x × 64, (y − 1) × 64), so Mark(3, 4) is "Image @192,192 selected.png".
+        /// </summary>
+        private static string Mark(int x, int y)
+        {
+            return "Image @" + x * 64 + "," + (y - 1) * 64 + " selected.png";
         }
 
         /// <summary>
@@ -136,16 +145,39 @@
         }
 
         [Fact]
+        public void HiddenRowCannotBeSelected()
+        {
+            Game game = new Game();
+            game.StartLevel();
+            // Row 0 lies above the board; its mark would be drawn at y = -64.
+            game.ClickPiece(2, 0);
+            Assert.DoesNotContain(Mark(2, 0), game.Plugin.Show("Board"));
+
+            // Nor can a hidden piece be swapped into the board: with (2, 1) selected, a click on
+            // the piece above it changes nothing.
+            game.ClickPiece(2, 1);
+            game.ClickPiece(2, 0);
+            game.Frames(7);
+            string board = game.Plugin.Show("Board");
+            Assert.Contains(Mark(2, 1), board);
+            Assert.DoesNotContain(Mark(2, 0), board);
+            Assert.Equal(0, game.Board.Score);
+            Assert.Equal(72, game.Pieces.Count);
+        }
+
+        [Fact]
         public void MatchingSwapScoresClearsAndRefills()
         {
             Game game = new Game();
             game.StartLevel();
             int[] swap = Game.FindSwap(game.Types(), true);
             game.ClickPiece(swap[0], swap[1]);
-            // The selection mark is drawn at the piece's top-left corner, (x × 64, (y − 1) × 64).
-            Assert.Contains("Image @" + swap[0] * 64 + "," + (swap[1] - 1) * 64 + " selected.png", game.Plugin.Show("Board"));
+            Assert.Contains(Mark(swap[0], swap[1]), game.Plugin.Show("Board"));
             game.ClickPiece(swap[2], swap[3]);
             game.Frames(7);
+            // The swap is made, so neither piece stays marked.
+            Assert.DoesNotContain(Mark(swap[0], swap[1]), game.Plugin.Show("Board"));
+            Assert.DoesNotContain(Mark(swap[2], swap[3]), game.Plugin.Show("Board"));
 
             int score = game.Board.Score;
             Assert.True(score >= 375);
@@ -164,6 +196,71 @@
         }
 
         [Fact]
+        public void SecondClickOnTheSelectedPieceTakesTheSelectionBack()
+        {
+            Game game = new Game();
+            game.StartLevel();
+            game.ClickPiece(3, 4);
+            Assert.Contains(Mark(3, 4), game.Plugin.Show("Board"));
+            game.ClickPiece(3, 4);
+            Assert.DoesNotContain(Mark(3, 4), game.Plugin.Show("Board"));
+            // A piece is not swapped with itself: nothing scores and nothing is cleared.
+            game.Frames(7);
+            Assert.Equal(0, game.Board.Score);
+            Assert.Equal(72, game.Pieces.Count);
+
+            // The piece can be selected again afterwards.
+            game.ClickPiece(3, 4);
+            Assert.Contains(Mark(3, 4), game.Plugin.Show("Board"));
+        }
+
+        [Fact]
+        public void SecondClickAwayFromTheSelectedPieceMovesTheSelection()
+        {
+            Game game = new Game();
+            game.StartLevel();
+            game.ClickPiece(0, 1);
+            // Three places away in both directions is too far to swap, so (3, 4) becomes the
+            // selection instead.
+            game.ClickPiece(3, 4);
+            string board = game.Plugin.Show("Board");
+            Assert.DoesNotContain(Mark(0, 1), board);
+            Assert.Contains(Mark(3, 4), board);
+
+            // A diagonal neighbour is not next to it either.
+            game.ClickPiece(4, 5);
+            board = game.Plugin.Show("Board");
+            Assert.DoesNotContain(Mark(3, 4), board);
+            Assert.Contains(Mark(4, 5), board);
+            game.Frames(7);
+            Assert.Equal(0, game.Board.Score);
+            Assert.Equal(72, game.Pieces.Count);
+        }
+
+        [Fact]
+        public void SwapWithoutAMatchScoresNothingAndClearsNothing()
+        {
+            Game game = new Game();
+            game.StartLevel();
+            Unmatched(game);
+            game.ClickPiece(0, 1);
+            game.ClickPiece(1, 1);
+            // 30 frames, 1 s, for the pieces to move and settle.
+            game.Frames(30);
+
+            Assert.Equal(0, game.Board.Score);
+            Assert.Equal("000000", game.Text("score"));
+            string board = game.Plugin.Show("Board");
+            Assert.DoesNotContain(Mark(0, 1), board);
+            Assert.DoesNotContain(Mark(1, 1), board);
+            Assert.DoesNotContain("bonus1.mp3", game.Plugin.Show("ElementSounds"));
+            // No piece was cleared or refilled: the kinds 10 to 81 are all still on the board,
+            // once each.
+            Assert.Equal(Enumerable.Range(10, 72), game.Pieces.Select(p => p.Type).OrderBy(t => t));
+            Assert.False(Game.HasRun(game.Types()));
+        }
+
+        [Fact]
         public void SandRunsUntilTheLevelIsLostAndRetryPlaysAgain()
         {
             Game game = new Game();
@@ -180,10 +277,20 @@
             Assert.True(game.Shows("gameoverLose"));
             Assert.False(game.Shows("gameoverWin"));
             Assert.True(game.Page.CollectedSand >= 6520);
+            // The lost board takes no more moves.
+            game.ClickPiece(0, 1);
+            Assert.DoesNotContain(Mark(0, 1), game.Plugin.Show("Board"));
             game.Click("gameoverFailedRetry");
             Assert.False(game.Shows("gameoverLose"));
             Assert.False(game.Board.IsPaused);
             Assert.Equal(0, game.Page.CollectedSand);
+        }
+
+        // Gives every piece a kind of its own, from 10 up, so that no swap can make a match
+        private static void Unmatched(Game game)
+        {
+            int kind = 10;
+            foreach (BoardPiece piece in game.Pieces) piece.Type = kind++;
         }
 
         // Clears the whole board by making every piece one kind until it is complete
@@ -205,8 +312,7 @@
             // The end screen comes only some time after the board reports game over.
             Assert.False(game.Shows("GameEndContainer"));
             // Pieces of every kind from now on, so that nothing matches while they fall away
-            int kind = 10;
-            foreach (BoardPiece piece in game.Pieces) piece.Type = kind++;
+            Unmatched(game);
             for (int i = 0; i < 1000 && !game.Shows("GameEndContainer"); i++) game.Frames(1);
             Assert.True(game.Shows("gameoverWin"));
         }
@@ -274,6 +380,9 @@
             Assert.True(game.Shows("GamePauseMenu"));
             Assert.True(game.Board.IsPaused);
             Assert.Contains("stopped", game.Plugin.Show("ElementGameMusic"));
+            // The paused board takes no moves.
+            game.ClickPiece(0, 1);
+            Assert.DoesNotContain(Mark(0, 1), game.Plugin.Show("Board"));
             string sand = game.Text("test");
             // While paused the sand count does not move for 5 s.
             game.Plugin.Wait(5000);
@@ -282,6 +391,9 @@
             game.Click("pauseMenuContinue");
             Assert.False(game.Shows("GamePauseMenu"));
             Assert.Contains("playing", game.Plugin.Show("ElementGameMusic"));
+            // Once it is going again, the same click selects the piece.
+            game.ClickPiece(0, 1);
+            Assert.Contains(Mark(0, 1), game.Plugin.Show("Board"));
             game.Plugin.Wait(5000);
             Assert.NotEqual(sand, game.Text("test"));
 
